On a prescription being edited, changing 剤形, 用法 or 剤判定 after it has been built goes unnoticed: no property change is announced, and the data row keeps the values worked out from the original form and usage. Screens and saved rows can then disagree with the prescription.

Each real change to these three should raise PropertyChanged. Changing the form or usage should also bring the row's zain, takemode, taketimes and taketime into line first, replacing anything written by hand into the three take fields. Assigning the value already held should do nothing. Freshly built prescriptions must come out as they do today.

The three properties on 処方ForEdit, 剤形, 用法 and 剤判定, are auto-properties today. The class has a PropertyChanged event and an OnPropertyChanged method that invokes it, but an auto-property setter only stores its value. Nothing in those setters reaches the event, so anyone who subscribes to it learns nothing when one of the three is assigned.

The second half of the problem is in RPPSTMINFORowForEdit. Its constructor calls Models.Zain.Set剤形 and Models.Zain.Set用法 with the form and usage the prescription holds at that moment, and the comment there says these are the initial values. That is a one-time copy. Once the row exists, assigning a new form or usage to the prescription leaves the row describing the old one. The two faults share a cause: the setters have no behaviour, so neither listeners nor the row can follow.

Take a prescription built with form A and usage U, with one listener attached. Under the present lines, assigning form B stores B and stops there: the listener is called zero times and the row keeps the zain derived from A. Under the new lines the same assignment stores B, derives the row from B and U, and then calls the listener once with the property name 剤形. A reader of the row inside that handler already gets the values for B.

The second input is the no-change case. Assigning A while the prescription already holds A does nothing observable today, and it still does nothing: the setter returns before touching the row or the event. That matters beyond saving work. A handler that writes the same value back must not start a loop, and a redundant assignment must not wipe something entered directly on the row.

For 用法 the comparison needs care. Two usages could carry the same code and differ only in name, and I do not know how equality is defined on the concrete usage type. If it looked only at the code, an equality test could swallow a real change. I therefore compare by reference. Assigning an equal but separate instance costs one extra derivation and one extra notification, which is a harmless way to be wrong. For the form and the 剤判定 value, plain comparison is enough.

The order within a setter is deliberate: store, derive, notify. If the event came first, a handler reading the row would see values for the old form, which is the very mismatch I want to remove. It is also why I do not have the row subscribe to the prescription's event. That would work only when the row happened to subscribe before every other listener, and the correctness of a screen would then depend on registration order.

On the row side, I want construction and later changes to go through one routine, so that they cannot drift apart. It takes a form and a usage, clears takemode, taketimes and taketime, and then makes the same two Zain calls in the same order as the constructor does now. The constructor hands it the prescription's current form and usage. On a new row the three fields should still be unset at that point, so clearing them changes nothing and a fresh row comes out as before.

Clearing is needed because I cannot assume that Set用法 writes all three fields for every usage. Suppose the old usage fills taketime and the new one has no time to give. Without the reset, the old time would stay beside the new usage and look legitimate. Starting from empty gives the same take fields that a row built directly from the new pair would have.

I deliberately do not clear zain. It is a string of positions rather than a single value, and some positions may be set for reasons unrelated to form or usage. Resetting it would throw those away. The two Zain calls probably overwrite just the positions they own, so leaving the string in place keeps the rest. It still has to be checked that each of them writes its position for every form and usage, since a skipped one would leave the old character behind.

I considered running only Set剤形 when the form changes and only Set用法 when the usage changes. That touches less, but it relies on the two calls never writing to the same field. At construction the usage call runs last and would win any overlap; running the form call alone later would reverse that. Running both every time keeps the construction order. The price is that a form change also replaces hand-entered take fields with those derived from the current usage. I accept that, because those fields are meant to express the usage, but any screen that writes them directly should be checked for the order in which it does so.

The prescription's own constructor must not go through the new setters. The dispensing creates its row with new RPPSTMINFORowForEdit(this), and the row's constructor reads 調剤.処方, so the prescription must already be there by then and the row probably does not exist while the prescription is being built. Writing the backing fields directly avoids asking a half-built dispensing for its row, and it raises no event during construction.

Outside the constructor, the setters reach the row through a small private helper that tests whether DataRow is the edit-time row type. If the row has not been created, the test fails and nothing is derived, which is correct because the row will read the current values when it is built. If some other row implementation is ever supplied, it is likewise left alone rather than failing on a cast.

剤判定 gets the notification but no derivation. The row's constructor uses only the form and the usage, so there is no derived value for 剤判定 to refresh. Leaving it silent would be odd, though, since it has the same defect towards listeners and sits on the same class. All three properties keep their names, types and public accessors, so existing reads and assignments compile unchanged.

Tests should build a dispensing from prescription input, record its row, and confirm that construction gives the same four row values as before. They should then assign a different form and a different usage and compare the take fields with those of a dispensing built directly with the new pair. A handler that reads the row should see the new values, each real change should give exactly one notification with the right name, and a repeated assignment should give none. A last case writes taketime by hand and assigns the same usage instance, to show that the value survives.

@@ -5,7 +5,9 @@
  * points value and a payer list to 受付計算.Get患者負担金額 and caches the result. 薬剤料 uses the drug-charge
  * payers, while every other component uses the preparation-charge payers. The edit objects fill
  * their row fields by looking up the prescribing institution and doctor, and reuse the institution
- * row of the reception's first child when possible.
+ * row of the reception's first child when possible. When the form or the usage of an edited
+ * prescription changes, the fields that its data row derives from them are worked out again before
+ * the change is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +267,24 @@
         {
             this.調剤 = 調剤;
             // The initial zain and usage fields are derived from the prescription's form and usage
-            // at construction.
-            Models.Zain.Set剤形(this, 調剤.処方.剤形);
-            Models.Zain.Set用法(this, 調剤.処方.用法);
+            // at construction. 処方ForEdit repeats this whenever either of them changes.
+            Refresh処方項目(調剤.処方.剤形, 調剤.処方.用法);
+        }
+
+        /// <summary>
+        /// Derives zain and the usage fields from the given form and usage. The usage fields are
+        /// cleared first, so nothing of an earlier usage remains when the new one does not fill
+        /// them all. zain is not cleared, because its other positions may be set independently.
+        /// </summary>
+        internal void Refresh処方項目(Enums.剤形コード 剤形, ModelInterfaces.I用法 用法)
+        {
+            this.takemode = null;
+            this.taketimes = null;
+            this.taketime = null;
+
+            // The form goes first and the usage second, for construction and later changes alike.
+            Models.Zain.Set剤形(this, 剤形);
+            Models.Zain.Set用法(this, 用法);
         }
 
         public string? zain { get; set; }
@@ -323,20 +340,71 @@
 
     #region 処方
 
+    /// <summary>
+    /// Prescription under edit. Changing 剤形, 用法 or 剤判定 raises PropertyChanged, and changing
+    /// 剤形 or 用法 also updates the fields of the data row that are derived from them.
+    /// </summary>
     public partial class 処方ForEdit : ModelInterfaces.I処方
     {
         private readonly ModelInterfaces.I調剤 調剤;
+        private Enums.剤形コード m_剤形;
+        private ModelInterfaces.I用法 m_用法;
+        private Enums.剤判定Types m_剤判定;
 
         public 処方ForEdit(ModelInterfaces.I調剤 調剤, ModelInterfaces.PrescriptionCSV.I剤情報 剤情報)
         {
             this.調剤 = 調剤;
-            剤形 = 剤情報.Get剤形コード();
-            用法 = 剤情報.Get用法();
-        }
-
-        public Enums.剤形コード 剤形 { get; set; }
-        public ModelInterfaces.I用法 用法 { get; set; }
-        public Enums.剤判定Types 剤判定 { get; set; }
+            // The fields are set directly, because the owning dispensing is still being built and
+            // its data row reads these values when it is created.
+            m_剤形 = 剤情報.Get剤形コード();
+            m_用法 = 剤情報.Get用法();
+        }
+
+        public Enums.剤形コード 剤形
+        {
+            get => m_剤形;
+            set
+            {
+                if (m_剤形 == value)
+                {
+                    return;
+                }
+                m_剤形 = value;
+                RefreshDataRow();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(剤形)));
+            }
+        }
+
+        public ModelInterfaces.I用法 用法
+        {
+            get => m_用法;
+            set
+            {
+                // Compared by reference, so that a usage which differs only in its name is never
+                // mistaken for the current one.
+                if (ReferenceEquals(m_用法, value))
+                {
+                    return;
+                }
+                m_用法 = value;
+                RefreshDataRow();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(用法)));
+            }
+        }
+
+        public Enums.剤判定Types 剤判定
+        {
+            get => m_剤判定;
+            set
+            {
+                if (m_剤判定 == value)
+                {
+                    return;
+                }
+                m_剤判定 = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(剤判定)));
+            }
+        }
 
         private readonly BindingList<ModelInterfaces.I医薬品> children = new BindingList<ModelInterfaces.I医薬品>();
         public BindingList<ModelInterfaces.I医薬品> Children => children;
@@ -351,6 +419,19 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Brings the derived fields of the data row into line with the current form and usage.
+        /// Called before PropertyChanged is raised, so that listeners read an up-to-date row. Does
+        /// nothing while the dispensing has no edit-time row yet.
+        /// </summary>
+        private void RefreshDataRow()
+        {
+            if (DataRow is RPPSTMINFORowForEdit row)
+            {
+                row.Refresh処方項目(m_剤形, m_用法);
+            }
+        }
+
         public ModelInterfaces.I受付 Get受付()
         {
             return 調剤.Get受付();
